Each row of the infinite-challenge stage list shows three phase headings, for waves 5, 10 and 15, that look the same whatever the player's last record is. Players must compare the record with the headings themselves. Tapping a reward card shows only its name and description, not the wave that pays it.

Headings the record has reached, and the next one to aim for, should each stand out in a colour adjustable in the inspector, with later headings keeping their designed colour. A reward's tip should open with its phase heading. Headings must follow the record when rows are refreshed.

A row is filled in one pass. The loop over the phase labels writes a localized heading for waves 5, 10 and 15, looks up the rewards stored for that wave, and appends them to `_rewardList`. The stage's last record has just been worked out as `infChlLevelInfoData.Wave`, and the lines right above use it for the record label. The phase loop never looks at it, so the headings say what the phases are but not where the player stands among them.

The second gap is in the tip. `RewardOnClick` hands `InitTip` a title and a text stored per card, and neither holds a wave. The row layout suggests an answer, since there is one card under phase 1, two under phase 2 and three under phase 3. But the rewards go into one flat list and card j takes reward j, so the position of a card is only a hint about its phase.

A concrete case shows how the hint fails. Suppose wave 5 pays two rewards. They take indexes 0 and 1 in the list, and card 1 is the first card under phase 2. Under the present lines, tapping that card gives a name and a description, and the player reasonably concludes that wave 10 pays it. With the phase remembered per reward, the same tap opens with the wave 5 heading.

I could instead move the rewards so that each phase only fills its own cards. That changes which rewards appear: a phase with more rewards than cards would lose some that are shown now, because today they spill into the next cards. Whether the reward data relies on that spill still has to be checked, and it is a separate decision. Recording the phase beside each reward leaves the placement alone and still gives a correct tip.

For that I keep a second scratch list, `_rewardPhaseList`, cleared and filled in step with `_rewardList`. When a card is shown, its phase is copied into a new array in the row, `RewardItemCardPhase`. The row is a struct that gets written back into the list, but an array field is a reference, so the values survive the copying in the same way as the tip arrays next to it.

For the headings I want three states rather than two. A reached phase takes one colour, the first unreached phase takes another, and anything beyond keeps the colour the label was designed with. Marking only the reached phases would leave a new player's row looking exactly as it does now, while marking the next goal gives every unfinished stage something to point at.

The rule is short once the wave of a phase has a single definition. Phase index 0, 1 or 2 maps to wave 5, 10 or 15 through `GetPhaseWave`. A phase is reached when the record is at least its wave, and it is next when the record is at least the wave of the phase before it. For index 0 the previous wave works out as 0, so a stage with no record marks its first phase as next without a special case.

Take a record of 7. Today the three headings are filled identically apart from the number. With the rule, 7 is at least 5, so the first is reached; 7 is below 10 but at least 5, so the second is next; 7 is below 10 and so also below 15, and the third keeps its designed colour. A record of exactly 5 gives the same picture, and a record of 15 marks all three as reached with no next goal.

I read a record of 5 as wave 5 having been completed, which is probably what the server means, since the record sits beside headings that speak of passing a wave. If it turned out to mean the wave last attempted, the comparison in `GetPhaseColor` would have to become strict. That is worth confirming before release, and it is the only place that would need to move.

The designed colour needs care. The first row takes `StageDataElement` itself, and later rows are duplicates of it made while the same loop is running. By the time the second row exists, the template's labels have already been coloured for the first stage. Reading the default colour while building a row would therefore pick up the first stage's progress colours. I read the three colours once in `Awake`, next to the original drag-area height, before any row is filled.

Because rows are reused, the colour has to be assigned on every refresh and for every state, including the plain one. If a stage goes from a record of 12 to no record, its first two headings must lose the reached colour: the first becomes next, and the second returns to its designed colour. Setting `color` unconditionally beside `text` covers this, and it also overwrites whatever a duplicated row inherited from the template.

The two highlight colours become public fields with default values, in line with the other inspector fields here. Unity keeps an initializer's value for a field that an existing scene has not saved, so the screen works without touching the scene and an artist can tune it later. The defaults are a muted grey for reached and a warm yellow for next; how they sit on the real background needs a look in the editor.

The tip text is put together at click time by `GetRewardTipText`: the same heading the row uses, then a line break, then the stored description. If the description is empty, only the heading is returned, so there is no dangling blank line. When the attribute lookup for a reward fails, the stored title and description are not refreshed, but the phase still is, so the opening line remains right for that slot. The tip box gets taller by a line, and since its placement reads `TipSprite.height` after `InitTip`, it should still sit correctly, provided the sprite follows its text.

Tests should pin the boundaries: records 0, 4, 5, 14 and 15 against all three phases. They should also refresh a row from a high record down to 0 and check the colours return, build two rows where the first has a record and the second has none, and confirm the second row's later headings have the designed colour. For tips, a stage whose first phase has two rewards should name wave 5 on both of the first two cards.

@@ -28,6 +28,16 @@
     public UIGrid StageListDragAreaGrid;
     public GameObject StageDataElement;
     public GameObject ResetBtn;
+
+    /// <summary>
+    /// Heading color of a phase whose wave the last record has already reached.
+    /// </summary>
+    public Color PassedPhaseColor = new Color(0.55f, 0.55f, 0.55f);
+    /// <summary>
+    /// Heading color of the first phase the last record has not reached yet. Phases after it keep
+    /// the color set in the row template.
+    /// </summary>
+    public Color NextPhaseColor = new Color(1f, 0.85f, 0.3f);
     #endregion
 
     #region Private
@@ -87,6 +97,14 @@
 
         StageListScrollViewPanel.depth = 44;
         _originalStageListDragAreaHeight = StageListDragAreaWidget.height;
+
+        // Read before any row is filled: the template becomes the first row and later rows are
+        // copies of it, so its headings may carry progress colors by the time they are built.
+        _phaseDefaultColorArr = new Color[PhaseCount];
+        for (int i = 0; i < PhaseCount; i++)
+        {
+            _phaseDefaultColorArr[i] = this.FindPhasePassLabel(StageDataElement, i).color;
+        }
 
         // The template stays hidden until RefreshStageDataList turns it into the first row; later
         // rows are copies of it.
@@ -255,6 +273,22 @@
     /// Scratch list rebuilt for each row; it holds the rewards of all three phases in phase order.
     /// </summary>
     List<RewardItem> _rewardList = new List<RewardItem>();
+    /// <summary>
+    /// Runs parallel to _rewardList and holds the zero-based phase each reward belongs to.
+    /// </summary>
+    private List<int> _rewardPhaseList = new List<int>();
+
+    /// <summary>
+    /// Each stage has three reward phases, five waves apart.
+    /// </summary>
+    private const int PhaseCount = 3;
+    private const int PhaseWaveInterval = 5;
+
+    /// <summary>
+    /// Heading colors of the row template, one per phase, read in Awake.
+    /// </summary>
+    private Color[] _phaseDefaultColorArr;
+
     /// <summary>
     /// Walks ICStageList in order and gives each playable stage the next row, so row order follows
     /// ICStageList with non-playable stages left out. Each row's StageIndex stores the ICStageList
@@ -311,16 +345,17 @@
                 stageObjectData.StageNameValueLabel = stageObjectData.MainGameObject.transform.Find("StageInfoBG_Sprite/TitleBG_Sprite/recordArea_DynamicLabel").GetComponent<UILabel>();
                 stageObjectData.LastRecordValueLabel = stageObjectData.MainGameObject.transform.Find("StageInfoBG_Sprite/LastRecordBG_Sprite/lastRecordValue_DynamicLabel").GetComponent<UILabel>();
 
-                stageObjectData.PhasePassValueLabel = new UILabel[3];
+                stageObjectData.PhasePassValueLabel = new UILabel[PhaseCount];
                 for (int j = 0; j < stageObjectData.PhasePassValueLabel.Length; j++)
                 {
-                    stageObjectData.PhasePassValueLabel[j] = stageObjectData.MainGameObject.transform.Find("StageInfoBG_Sprite/" + (j + 1).ToString() + "PhasePassContentBG_Sprite/" + (j + 1).ToString() + "phasePass_DynamicLabel").GetComponent<UILabel>();
+                    stageObjectData.PhasePassValueLabel[j] = this.FindPhasePassLabel(stageObjectData.MainGameObject, j);
                 }
 
                 // reward item card
                 stageObjectData.RewardItemCardHandle = new SimpleIconCardHandle[6];
                 stageObjectData.RewardItemCardTips = new string[6];
                 stageObjectData.RewardItemCardTipTitle = new string[6];
+                stageObjectData.RewardItemCardPhase = new int[6];
 
                 // Six cards: one under phase 1, two under phase 2 and three under phase 3.
                 stageObjectData.RewardItemCardHandle[0] = stageObjectData.MainGameObject.transform.Find("StageInfoBG_Sprite/1PhasePassContentBG_Sprite/11SimpleIconCard_Object").GetComponent<SimpleIconCardHandle>();
@@ -381,17 +416,23 @@
             }
 
             _rewardList.Clear();
+            _rewardPhaseList.Clear();
             for (int j = 0; j < stageObjectData.PhasePassValueLabel.Length; j++)
             {
                 // Phase j is labeled with wave 5, 10 or 15, and its rewards are looked up under
-                // the same wave count, (j + 1) * 5.
-                stageObjectData.PhasePassValueLabel[j].text = UIUtil.GetUILocalizeMsg(9909) + (5 + j * 5).ToString() + UIUtil.GetUILocalizeMsg(9910) + UIUtil.GetUILocalizeMsg(3307);
+                // the same wave count, GetPhaseWave(j).
+                stageObjectData.PhasePassValueLabel[j].text = this.GetPhasePassText(j);
+                // Assigned on every refresh, because a reused or copied row still has the color of
+                // the stage and record it showed before.
+                stageObjectData.PhasePassValueLabel[j].color = this.GetPhaseColor(j, infChlLevelInfoData.Wave);
+
                 ICRewardAttributeData icRewardAttributeData = null;
-                if (ICRewardAttributeData.TryGetValue(levelModeData.LevelIndex, (j + 1) * 5, out icRewardAttributeData))
+                if (ICRewardAttributeData.TryGetValue(levelModeData.LevelIndex, this.GetPhaseWave(j), out icRewardAttributeData))
                 {
                     for (int k = 0; k < icRewardAttributeData.RewardItems.Count; k++)
                     {
                         _rewardList.Add(icRewardAttributeData.RewardItems[k]);
+                        _rewardPhaseList.Add(j);
                     }
                 }
                 else
@@ -412,6 +453,9 @@
                 else
                 {
                     stageObjectData.RewardItemCardHandle[j].gameObject.SetActive(true);
+                    // The card may sit under another phase's heading, so the phase is kept for the
+                    // tip.
+                    stageObjectData.RewardItemCardPhase[j] = _rewardPhaseList[j];
 
                     // Category equal to Char uses character data, at or above Item uses item data,
                     // and any other value uses equipment data.
@@ -498,9 +542,73 @@
     }
 
     /// <summary>
-    /// Finds the card whose collider was clicked and opens the shared tip with that card's title
-    /// and text. The tip is placed at the card and raised by half the tip sprite height; the search
-    /// does not stop at the first match.
+    /// Finds the heading label of a zero-based phase in a row; the object names count from 1.
+    /// </summary>
+    private UILabel FindPhasePassLabel(GameObject rowObject, int phase)
+    {
+        string phaseNumber = (phase + 1).ToString();
+
+        return rowObject.transform.Find("StageInfoBG_Sprite/" + phaseNumber + "PhasePassContentBG_Sprite/" + phaseNumber + "phasePass_DynamicLabel").GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Wave that completes a zero-based phase: 5, 10 or 15. Phase -1 gives 0, the start of the
+    /// stage.
+    /// </summary>
+    private int GetPhaseWave(int phase)
+    {
+        return (phase + 1) * PhaseWaveInterval;
+    }
+
+    /// <summary>
+    /// Localized heading of a phase, shown in the row and at the top of its reward tips.
+    /// </summary>
+    private string GetPhasePassText(int phase)
+    {
+        return UIUtil.GetUILocalizeMsg(9909) + this.GetPhaseWave(phase).ToString() + UIUtil.GetUILocalizeMsg(9910) + UIUtil.GetUILocalizeMsg(3307);
+    }
+
+    /// <summary>
+    /// Picks the heading color from the last record. For example, wave 7 gives passed, next and
+    /// the template color for phases 0, 1 and 2.
+    /// </summary>
+    private Color GetPhaseColor(int phase, int lastWave)
+    {
+        if (lastWave >= this.GetPhaseWave(phase))
+        {
+            return PassedPhaseColor;
+        }
+
+        // Not reached, but the phase before it is, so this is the next goal.
+        if (lastWave >= this.GetPhaseWave(phase - 1))
+        {
+            return NextPhaseColor;
+        }
+
+        return _phaseDefaultColorArr[phase];
+    }
+
+    /// <summary>
+    /// Tip text of one reward card: the heading of the phase that pays it, then its description
+    /// when it has one.
+    /// </summary>
+    private string GetRewardTipText(StageObjectData rowData, int cardIndex)
+    {
+        string phaseText = this.GetPhasePassText(rowData.RewardItemCardPhase[cardIndex]);
+        string rewardTip = rowData.RewardItemCardTips[cardIndex];
+
+        if (string.IsNullOrEmpty(rewardTip))
+        {
+            return phaseText;
+        }
+
+        return phaseText + "\n" + rewardTip;
+    }
+
+    /// <summary>
+    /// Finds the card whose collider was clicked and opens the shared tip with that card's title,
+    /// phase and text. The tip is placed at the card and raised by half the tip sprite height; the
+    /// search does not stop at the first match.
     /// </summary>
     private void RewardOnClick(GameObject go)
     {
@@ -510,7 +618,7 @@
             {
                 if (_stageObjectDataList[i].RewardItemCardHandle[j].OnClickCollider == go)
                 {
-                    CommonTipsHandle.Instance.InitTip(_stageObjectDataList[i].RewardItemCardTipTitle[j], _stageObjectDataList[i].RewardItemCardTips[j]);
+                    CommonTipsHandle.Instance.InitTip(_stageObjectDataList[i].RewardItemCardTipTitle[j], this.GetRewardTipText(_stageObjectDataList[i], j));
                     GameObject tipObject = UIManager.Instance.GetPanel(UIManager.UIPanelType.Common_Tips);
 
                     tipObject.transform.position = go.transform.position;
@@ -559,6 +667,7 @@
         public SimpleIconCardHandle[] RewardItemCardHandle;
         public string[] RewardItemCardTipTitle;
         public string[] RewardItemCardTips;
+        public int[] RewardItemCardPhase;
         public GameObject ResetRecordGameObject;
         public GameObject ChallengeGameObject;
         public int StageIndex;
